Changing the AlarmName of a left timing source border node cannot be undone today, although changes to DefaultTimingSourceName and DefaultTimingSourceType on the same node can. If one transaction changes all three, undoing it reverts only two of them and leaves the node with a mismatched name.

Make AlarmName changes undoable and redoable on the same terms as the other two properties, including the fresh name a node receives during a merge. Assigning the name it already has should record nothing. The two default timing source properties must keep behaving as they do now.

AlarmName is an auto-property, and the comment inside it admits the consequence: it is not enlisted with the transaction recruiter, so changing it is not undoable. DefaultTimingSourceName and DefaultTimingSourceType do better. Their setters compare the new value with the backing field, call TransactionRecruiter.EnlistPropertyItem with the old and new values, and only then overwrite the field. The gap is therefore confined to one property of the three, and the cause is simply that its setter has no place where the old value could be captured.

The gap matters most when the three properties change together. SetTimingSourceDefaults already relies on undoable setters, as its own comment says, while the generated name, "L" followed by a GUID, is assigned to AlarmName without any record. An undo of a transaction containing both kinds of change takes back the timing source defaults and keeps the alarm name. The node then holds a combination of values that no user action ever produced.

Two values show the difference. Suppose AlarmName is "L1" and a user action sets it to "Pump". Under the present code the property becomes "Pump" and nothing is recorded, so an undo of that transaction leaves "Pump" in place. With the new setter an item holding "L1" as the old value and "Pump" as the new value is enlisted first. Undo should then write "L1" back into the field, and redo should write "Pump" again.

The smallest way to do this would be to paste the same setter body a third time. I prefer not to, because the pattern has an order that must be kept: compare, enlist while the old value is still known, then write. Three copies of that order are three chances to get it wrong, and the two existing copies already differ only in the property name and the field. I move the sequence into one private method, ChangeTimingSourceProperty, and let all three setters call it. That touches two setters that work today, but it ensures that the three properties follow exactly the same rules.

The method cannot take the backing field by ref, because a lambda may not capture a ref parameter and the undo callback has to write the field later. It takes an Action<string> that writes the field instead. The same delegate serves the first assignment and the callback, so undo and redo bypass the property setter and do not enlist a second item. EnlistPropertyItem receives the same kinds of arguments as before: the node, the property name, the two strings, a callback with a TransactionItemCallbackReason, and TransactionHints.Semantic.

For the two default timing source properties nothing should change. Take DefaultTimingSourceType going from "1" to "2". Today the setter enlists "1" and "2" under the name "DefaultTimingSourceType" and then writes "2". Through the shared method it enlists the same values under the same name, with the same hint, and then writes "2". TimedLoop assigns both of these properties on its left node from a timing source's name and type, and those assignments compile and behave as they do now.

Equal values need the same care on all three properties. Setting AlarmName to "Pump" when it is already "Pump" returns early, so no empty step ends up in the undo history. The comparison is the ordinary string comparison the existing setters use, which means null and an empty string count as different. A move from null to "" is therefore recorded, and that is already the case for the other two properties.

The merge path benefits without any new logic. ProcessItem calls SetUniqueAlarmName, which goes through the AlarmName setter, so the replacement name becomes part of whatever transaction the merge runs in. I extend the comment there, because it is otherwise easy to miss that this call now leaves an undo item behind.

The one thing that deserves a check is an assignment to AlarmName made outside a transaction. Until now that was harmless, because the auto-property never touched the recruiter. From here on it depends on how EnlistPropertyItem treats that situation. The risk is probably small, since the two sibling properties already enlist when the defaults are filled in, and the alarm name is probably set at the same moments. Any code that sets only the alarm name should still be looked at.

A test should change AlarmName inside a transaction, undo it and expect the old name, then redo it and expect the new one. A second test should change all three properties in one transaction and confirm that a single undo restores all of them. A third should assign an equal name and confirm that no item is recorded. Finally, undo and redo of DefaultTimingSourceName and DefaultTimingSourceType should be covered, because their setters now go through the shared method.

@@ -62,6 +62,7 @@
         (LeftTimingSourceBorderNode obj, Object value) => obj.DefaultTimingSourceType = (string)value,
         NationalInstruments.SourceModel.Persistence.PropertySerializers.StringSerializer);
 
+    private string _alarmName;
     private string _defaultTimingSourceName;
     private string _defaultTimingSourceType;
 
@@ -70,10 +71,14 @@
     /// </summary>
     public string AlarmName
     {
-        // Unlike the two default timing source properties, this property is not enlisted with the
-        // transaction recruiter, so changing it is not undoable.
-        get;
-        set;
+        get
+        {
+            return _alarmName;
+        }
+        set
+        {
+            ChangeTimingSourceProperty("AlarmName", _alarmName, value, name => _alarmName = name);
+        }
     }
 
     /// <summary>
@@ -87,18 +92,7 @@
         }
         set
         {
-            // Assigning an equal value records no undo item.
-            if (_defaultTimingSourceName != value)
-            {
-                // The undo item is enlisted before the field changes, so it captures the old
-                // value. On undo or redo the callback writes the field directly and does not
-                // enlist again.
-                TransactionRecruiter.EnlistPropertyItem(this, "DefaultTimingSourceName", _defaultTimingSourceName,
-                    value, (string name, TransactionItemCallbackReason _) => _defaultTimingSourceName = name,
-                    TransactionHints.Semantic);
-
-                _defaultTimingSourceName = value;
-            }
+            ChangeTimingSourceProperty("DefaultTimingSourceName", _defaultTimingSourceName, value, name => _defaultTimingSourceName = name);
         }
     }
 
@@ -113,17 +107,7 @@
         }
         set
         {
-            // Assigning an equal value records no undo item.
-            if (_defaultTimingSourceType != value)
-            {
-                // This follows the same undo pattern as DefaultTimingSourceName. The old value is
-                // captured before the field is overwritten.
-                TransactionRecruiter.EnlistPropertyItem(this, "DefaultTimingSourceType", _defaultTimingSourceType,
-                    value, (string type, TransactionItemCallbackReason _) => _defaultTimingSourceType = type,
-                    TransactionHints.Semantic);
-
-                _defaultTimingSourceType = value;
-            }
+            ChangeTimingSourceProperty("DefaultTimingSourceType", _defaultTimingSourceType, value, type => _defaultTimingSourceType = type);
         }
     }
 
@@ -186,6 +170,29 @@
         AlarmName = string.Format(CultureInfo.CurrentCulture, "L{0}", Guid.NewGuid());
     }
 
+    /// <summary>
+    /// Changes one of the timing source properties and records the change, so that it can be undone
+    /// and redone.
+    /// </summary>
+    /// <param name="propertyName">Name of the property that changes.</param>
+    /// <param name="oldValue">The value the property has now.</param>
+    /// <param name="newValue">The value the property is to have.</param>
+    /// <param name="setField">Writes the backing field of the property.</param>
+    private void ChangeTimingSourceProperty(string propertyName, string oldValue, string newValue, Action<string> setField)
+    {
+        // Assigning an equal value records no undo item.
+        if (oldValue == newValue)
+            return;
+
+        // The undo item is enlisted before the field changes. On undo or redo the callback writes
+        // the field directly and does not enlist again.
+        TransactionRecruiter.EnlistPropertyItem(this, propertyName, oldValue,
+            newValue, (string value, TransactionItemCallbackReason _) => setField(value),
+            TransactionHints.Semantic);
+
+        setField(newValue);
+    }
+
     private void SetTimingSourceDefaults()
     {
         // These assignments go through the undoable setters, so they are recorded with the current
@@ -238,7 +245,8 @@
     /// <param name="startingMergeLocation">The element to add this element at</param>
     public void ProcessItem(MergeScriptResolver resolver, IMergeTarget target, Element startingMergeLocation)
     {
-        // set up copied alarms
+        // set up copied alarms; the new name is recorded with the current transaction, like any
+        // other change of AlarmName
         SetUniqueAlarmName();
     }
 
